A contact person carries a main phone and a mobile phone, and either may be left empty. Anything that wants one number to show has to choose for itself. Offer a single contact number, main phone first, without changing the JSON people are exchanged in.

The model keeps NumTel, labelled as the main phone, and MobTel, labelled as the mobile one. The comment above them says they are only capped at 20 characters, so nothing makes either one mandatory. A page that wants one number to call therefore has to know both fields and repeat the same fallback, and a page that simply prints NumTel shows a blank for a person who gave only a mobile.

I put the choice on the model as a read-only ContactPhone. The main phone goes first because its own label already says it is the main one; the mobile fills in when the main is blank. Copying the mobile into NumTel when it is set would be shorter for readers, but it would alter what the user entered and what gets sent on, so a computed value is safer. It gets JsonIgnore, since the neighbouring properties are mapped to fixed upper-case keys and whoever receives that JSON probably does not expect another one.

Blank has to include whitespace, otherwise a NumTel of " " would hide a usable mobile. When neither phone holds anything the result is null rather than an empty string, so a view can test it simply. The chosen number comes back exactly as entered, with no trimming or reformatting. The organisation model holds its Person as nullable, so code going through it still needs a null-conditional access.

With NumTel null and MobTel "0501234567", the present model gives a reader only those two values to sort out; ContactPhone gives "0501234567". With NumTel "0441234567" and the same mobile it gives "0441234567". A test should pin down those two cases, a whitespace-only NumTel falling through to the mobile, null when both are blank, and that serialising a person emits NUMTEL and MOBTEL but no entry for ContactPhone.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Both phone fields are only capped at 20 characters; DataType affects rendering, not
-        /// validation.
+        /// validation. Either or both may be left empty; ContactPhone picks the one to show.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("NUMTEL")]
         [DisplayName("Основний телефон")]
@@ -68,6 +68,25 @@
         [MaxLengthLocalized(20)]
         [DataType(DataType.PhoneNumber)]
         public string? MobTel { get; set; }
+
+        /// <summary>
+        /// The single number to show for this person: the main phone, or the mobile one when the
+        /// main is blank. Null when neither is filled in. Computed from the two fields above, so
+        /// it is kept out of the JSON.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [DisplayName("Контактний телефон")]
+        [DataType(DataType.PhoneNumber)]
+        public string? ContactPhone
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NumTel))
+                    return NumTel;
+
+                return string.IsNullOrWhiteSpace(MobTel) ? null : MobTel;
+            }
+        }
 
         /// <summary>
         /// Required and checked by EmailAddress, with the format message taken from the shared
